The colour helpers only work with 256-entry tables. Colour tables are always built with 256 entries, and the index clamp is a fixed 255. A caller-supplied shorter table can therefore be indexed past its end when a value lies above the range. The ramps also stop short of their own ends: the gray scale tops out at 254 instead of white, and the rainbow ends one step before pure red. Callers should be able to request a colour table of any size and look colours up in it safely. Every table should span its palette from the first colour to the last.

Today GetLUT always allocates a 256-entry array, asks GetGrayScaleColors or GetRainbowColors for 256 colours, and copies them into Color32 values. GetColor builds such a table on every call, derives scale and shift through GetShiftAndScale, and hands everything to GetColor32. GetShiftAndScale is already size-agnostic: it takes the table's own count minus one as the colour range. GetColor32 is not. It rounds to an index and then clamps that index to 0..255 with literal numbers, whatever the table actually holds. Elsewhere in the program a volume cube is coloured by calling GetLUT, GetShiftAndScale and GetColor32 directly. The seam is public, so nothing stops a caller from passing its own table.

The fixed clamp goes wrong in a concrete way. Suppose someone passes a 16-entry table with min 0 and max 1000. GetShiftAndScale gives scale 15/1000 = 0.015 and shift 0. A value of 1000 becomes (int)(15 + 0.5) = 15, which is fine. A value of 2000 becomes 30, passes the "> 255" check and indexes element 30 of a 16-element array. Values outside min..max are normal in dose and image data, so the caller gets an exception instead of the top colour. With a 256-entry table the clamp happens to equal the last index, and that is the only reason nothing breaks today.

The second weakness is in the ramps themselves. GetGrayScaleColors steps by 255/colorCount, so for 256 colours entry i gets i*255/256. At i = 255 that is 254.0039, which rounds to 254, and the brightest shade is never white. From i = 129 upward every shade is one lower than its index: 200 gives 199.22, which becomes 199. GetRainbowColors steps by 240/colorCount, so the last hue is 0.9375 instead of 0. HsvToRgb turns that into sector 0 with f = 0.015625, so t is 0.015625 and the green channel is (byte)3.98 = 3. The top of the rainbow is (255, 3, 0) rather than pure red. For 256 entries these are cosmetic. For small tables, which the first change makes possible, they become severe. With two gray entries the current step yields 0 and 127.5, and the "white" end is mid-gray.

So the feature has two halves that belong together. Tables of any size must be indexed safely, and the tables themselves must run from the palette's first colour to its last for any size. I keep GetLUT(ColorPalette) and GetColor(palette, min, max, value) exactly as callers use them now. Each delegates to a new overload that takes the colour count, with a public DefaultColorCount of 256 naming the old fixed size. The frame-rendering code and the plan dose code keep compiling and keep getting 256-entry tables.

Inside the counted GetLUT I allocate the requested number of entries and loop to that count instead of to 255. I reject a count below one with ArgumentOutOfRangeException. A zero-length table has no colour to return, and GetShiftAndScale would refuse it anyway. The palette branches stay as they are, so unknown palettes still fall back to gray. I also update the comment that promised "always 256 entries". The counted GetColor builds its table through the counted GetLUT and otherwise keeps the existing flow: it returns white when min is not below max, then looks the colour up.

In GetColor32 the clamp now uses _color_table.Length - 1. For 256 entries that is 255, identical to today, so the volume cube path sees no change in indexing. In the 16-entry example a value of 2000 now lands on index 15 instead of throwing. An empty table still fails on indexing, exactly as it does today: the upper clamp gives -1, the lower clamp lifts it to 0, and element 0 does not exist. GetShiftAndScale already returns false for an empty table, so a well-behaved caller never reaches that point. I rewrite the comment there. The old text said the clamp assumes 256 entries, and that would be false after the change. I also add the 16-entry case as a second worked example.

GetShiftAndScale needs no code change. A single-entry table gives rangeOfColors 0, so scale and shift are 0 and every value maps to index 0. That is the only sensible answer, and I note it in a comment because it is the degenerate case the counted overloads now allow.

For the gray ramp I change the divisor to colorCount - 1, so the first entry is 0 and the last is 255. For 256 colours the step is exactly 1 and every shade equals its index. With one colour the divisor would be zero, so the gradient falls back to 0 and the lone entry is black. I considered throwing there too. GetGrayScaleColors is public, though, and today a count of 0 returns an empty list while a negative count fails in the List constructor. I leave both of those as they are rather than add a new exception. Convert.ToByte rounds and only rejects values from 255.5 upward, so a product like 255.0000000001 at the top still rounds safely to 255.

The rainbow needs more care than swapping the divisor. If I computed 240 - i*(240/(n-1)), floating error could leave the last hue a hair below zero. Then Math.Floor(h/60) is -1, and -1 % 6 in C# is still -1. HsvToRgb would drop into its default branch and return black, which is far worse than today's near-red. Instead I compute the hue as 240 * (lastIndex - i) / lastIndex. The last entry multiplies 240 by exactly 0 and the first divides lastIndex by itself, so both endpoints are exact: 240 gives sector 4 with f 0, pure blue, and 0 gives sector 0 with t 0, pure red. A single entry has lastIndex 0, so I use hue 240 directly and avoid the division; it comes out blue, as it does today for a one-entry rainbow.

One worked lookup through the public entry point: GetColor(EGray, 0, 1000, 500). Scale is 255/1000 = 0.255, and the index is (int)(127.5 + 0.5) = 128. Under the present ramp entry 128 is 128*255/256 = 127.5, which Convert.ToByte rounds to even, 128. Under the new ramp it is simply 128, so the midpoint colour does not change. At value 1000 the index is 255: the present ramp gives gray 254, the new one white 255. For Rainbow at value 1000 the present result is (255, 3, 0) and the new one (255, 0, 0). These are deliberate differences for existing callers of the 256-entry path. The top of the scale finally shows the palette's end colour, and roughly the upper half of the gray ramp moves up by one level.

I do not touch CreateFromDataset, HsvToRgb or GetRgb. GetRgb still truncates channels, but that does not affect the endpoints, because at hue 0 and 240 every channel is exactly 0 or 1. Rounding changes there would shift almost every rainbow colour for no gain in this feature.

Tests should pin several things. GetLUT(palette) still returns 256 entries. GetLUT(palette, n) returns n entries for n = 1, 2 and 16 and throws for 0. A gray table of any size of at least two starts at 0 and ends at 255, and the 256-entry gray table has shade equal to index. A rainbow table starts at pure blue and ends at pure red for sizes 2, 3, 256 and 1000, and never contains black. GetColor32 on a 16-entry table with a value far above max returns the last entry, and with a value far below min returns the first. GetColor with a count of 1 returns the single colour for any value inside a valid range.

@@ -10,21 +10,35 @@
 {
 	public static class ColorTools
 	{
+		/// <summary> Number of entries in a colour table when the caller does not ask for another size. </summary>
+		public const int DefaultColorCount = 256;
+
 		public static Color32[] GetLUT(ColorPalette _palette)
 		{
-			// The table always has 256 entries. Palettes other than gray and rainbow fall back to
-			// gray.
-			Color32[] lut = new Color32[256];
+			return GetLUT(_palette, DefaultColorCount);
+		}
+
+		/// <summary>
+		/// Builds a colour table with the given number of entries. The first entry holds the first colour of the
+		/// palette and the last entry its last colour.
+		/// </summary>
+		public static Color32[] GetLUT(ColorPalette _palette, int _color_count)
+		{
+			if (_color_count < 1)
+				throw new ArgumentOutOfRangeException(nameof(_color_count), "A colour table needs at least one entry.");
+
+			// Palettes other than gray and rainbow fall back to gray.
+			Color32[] lut = new Color32[_color_count];
 			List<Color> colors;
 
 			if (_palette == ColorPalette.EGray)
-				colors = GetGrayScaleColors(256);
+				colors = GetGrayScaleColors(_color_count);
 			else if (_palette == ColorPalette.Rainbow)
-				colors = GetRainbowColors(256);
+				colors = GetRainbowColors(_color_count);
 			else
-				colors = GetGrayScaleColors(256);
-
-			for (int ind = 0; ind <= 255; ind++)
+				colors = GetGrayScaleColors(_color_count);
+
+			for (int ind = 0; ind < _color_count; ind++)
 			{
 				lut[ind] = new Color32(colors[ind].A, colors[ind].R, colors[ind].G, colors[ind].B);
 			}
@@ -56,12 +70,13 @@
 		/// </summary>
 		public static Color32 GetColor32(Color32[] _color_table, double _min, double _max, double _value, double _scale, double _shift)
 		{
-			// Rounds to the nearest index and clamps it to 0..255, which assumes a 256-entry
-			// table. With min 0, max 1000 and 256 entries, a value of 500 gives 0.255*500 - 0 +
-			// 0.5 = 128.
+			// Rounds to the nearest index and clamps it to the bounds of the table, so tables of any
+			// length are safe. With min 0, max 1000 and 256 entries, a value of 500 gives 0.255*500 - 0 +
+			// 0.5 = 128. With 16 entries a value of 2000 gives 30, which is clamped to the last index 15.
+			int lastIndex = _color_table.Length - 1;
 			int scaled = (int)(_scale * _value - _shift + 0.5);
 
-			if (scaled > 255) scaled = 255;
+			if (scaled > lastIndex) scaled = lastIndex;
 			if (scaled < 0) scaled = 0;
 
 			return _color_table[scaled];
@@ -72,7 +87,15 @@
 		/// </summary>
 		public static Color GetColor(ColorPalette _color_palette, double _min, double _max, double _value)
 		{
-			Color32[] ct = GetLUT(_color_palette);
+			return GetColor(_color_palette, _min, _max, _value, DefaultColorCount);
+		}
+
+		/// <summary>
+		/// Returns Color of value from a color table with the given number of entries. Min and max MUST be set on each call.
+		/// </summary>
+		public static Color GetColor(ColorPalette _color_palette, double _min, double _max, double _value, int _color_count)
+		{
+			Color32[] ct = GetLUT(_color_palette, _color_count);
 			// The table is rebuilt on every call. Min must be below max for the scale and shift to
 			// be valid; otherwise white is returned, as for the callers' other errors.
 			if (!GetShiftAndScale(ct, _min, _max, out double scale, out double shift))
@@ -90,6 +113,8 @@
 			if (_color_table.Count() < 1 ||
 				_min >= _max) return false;
 
+			// A single-entry table gives a range of 0, so scale and shift are 0 and every value maps
+			// to index 0.
 			int rangeOfColors = _color_table.Count() - 1;
 
 			// The top of the range maps to the last index. For min 100 and max 355 with 256
@@ -103,9 +128,9 @@
 		public static List<Color> GetGrayScaleColors(int colorCount)
 		{
 			List<Color> colorArray = new List<Color>(colorCount);
-			// The step is 255/colorCount, so the last entry stays below 255. For 256 colours, i =
-			// 255 gives 254.
-			double colorGradient = 255.0 / colorCount;
+			// The step is 255/(colorCount - 1), so the first entry is black and the last is white. For
+			// 256 colours the shade equals the index. A single entry is black.
+			double colorGradient = colorCount > 1 ? 255.0 / (colorCount - 1) : 0.0;
 			for (int i = 0; i < colorCount; i++)
 			{
 				byte shadeOfGray = Convert.ToByte((colorGradient * i));
@@ -117,12 +142,14 @@
 		private static List<Color> GetRainbowColors(int colorCount)
 		{
 			List<Color> colorArray = new List<Color>(colorCount);
-			// Hue runs from 240 down toward 0. For 256 colours the step is 0.9375, so the last hue
-			// is 0.9375.
-			double colorGradient = 240.0 / colorCount;
+			// Hue runs from 240 (blue) down to exactly 0 (red). The hue is computed from the distance
+			// to the last entry so that both endpoints carry no rounding error; a hue just below 0
+			// would fall into sector -1 of HsvToRgb and come out black. A single entry is blue.
+			int lastIndex = colorCount - 1;
 			for (int i = 0; i < colorCount; i++)
 			{
-				colorArray.Add(HsvToRgb(240 - (i * colorGradient), 1, 1));
+				double hue = lastIndex > 0 ? 240.0 * (lastIndex - i) / lastIndex : 240.0;
+				colorArray.Add(HsvToRgb(hue, 1, 1));
 			}
 			return colorArray;
 		}
